CheckAndExecuteMerge handles verification, the data model check, change detection, the user's confirmation and the merger run in one deeply nested block, so it is hard to see why a device was or was not merged. It also asks the feature service about every device, even one without a verified application type, and a failure there breaks a call that had nothing to merge. Restructure the flow so that deciding on a merge and running it are separate, readable steps, and leave unverified devices unqueried. Results, log texts, dialog behaviour and merger order must otherwise stay as they are.

CheckAndExecuteMerge answers two questions at once: whether the data on a device should be taken over, and how that is carried out. Both live in one body. The application type check, the two usings, the modification check, the confirmation and the local repository each open another level, so the merger calls sit very deep. The branch that logs an unchanged device stands far below the condition it belongs to, after the whole merge run. I want the decision to be readable from top to bottom.

There is also a behavioural flaw at the top. The feature service is awaited for MergeAfterCommissioning before VerifyDevicesApplicationTypes is consulted, and the comment there admits that the query happens even when no merge follows. The answer only controls whether the confirmation dialog is skipped. For a device that fails verification it is thrown away, yet the call still has to wait for it, and an exception from it leaves the method.

Take a device whose sub devices carry no verified application type. Today IsFeatureAvailable is called first. If it returns true or false, the verification fails and the result is Ok; if it throws, the returned task faults although there was nothing to merge. With the check moved to the front, the same device gives Ok in both situations, because the feature service is never reached. That is the one difference a caller can notice.

I considered pushing the feature query further down, to the moment the dialog is about to be shown, so that unchanged devices would also be spared. I decide against that. The query would then run inside the import context scope and while the user data repository is open on the device's pooled connection. The feature service probably talks to the same device, and I would have to check that the two tolerate each other. Keeping the query directly after verification and before anything is opened leaves that relation as it is.

For the decision itself I want a small private enum with four outcomes: merge, data model mismatch, unchanged and keep local data. A plain bool is not enough, because a mismatch must produce its own result while the other two refusals produce Ok. Returning ProjectUserDataMergeResultType from the decision would not work either: Ok would have to mean both "go ahead" and "nothing to do". I also do not want to extend that public type, since callers may switch over it and nobody needs the finer distinction outside.

CheckAndExecuteMerge then becomes an outline: verify, ask for the flag, open the scope and the repository, decide, and act on the decision. Only the merge outcome runs the mergers, a mismatch maps to DataModelMismatch, and the default branch covers unchanged data and the user keeping the local data. I would rather write that branch with a comment than let the reader infer it from falling out of several blocks.

The order inside the decision has to stay the same. The version is compared first, with the same strict less-than. With a local data model of 3.1 and device data from 3.2, the present lines return DataModelMismatch before asking for the modification date, and the new ones do so too, by way of the decision. With 3.2 on both sides the comparison is false, so the flow goes on to the modification check in both forms. Equal versions must not be rejected by accident.

Next come GetLastModified and IsModified. I invert the condition so that the unchanged case logs its message and leaves at once. Both log texts stay word for word, including the one saying that the merge will be executed, which is written before the user has been asked. That wording is slightly optimistic when the user then keeps the local data, but log texts may be searched for, and changing them is not part of this work.

The confirmation currently relies on short-circuiting: the dialog appears only when the flag is false. In the new shape the flag branch logs that the dialog is skipped and returns the merge decision straight away, and the last statement shows the dialog and translates its bool. So a true flag still never opens the dialog, and a false one opens it once. ShowDeviceProjectDiffersDialog itself needs no change.

Running the merge moves into its own method that owns the local repository. The important property is that hierarchical mergers and visualization master mergers write into one repository, and that SaveChanges is called once after all of them. If any merger throws, the save must not be reached. That is why I keep the using and the save in one place and let the two merger loops be helpers that only receive the repository, without either of them saving.

The two loops look similar enough to tempt me into one generic helper, but they differ in what matters: the hierarchical ones get a fresh filtered view each, the visualization master ones get the full user repository. A shared helper would need a delegate to hide exactly that difference. Two short methods state it openly. IsVisualizationMaster also has to stay after the hierarchical loop, because it reads sub devices from the same local repository those mergers have just written to, and evaluating it earlier could give another answer.

Asynchronous details deserve care when a method is split. The version query is awaited without ConfigureAwait(false) today, while the modification calls and the mergers use it. I keep each of those awaits as it is, and await the new methods with ConfigureAwait(false), since the code after them already follows awaits that do not ask for the context. The feature query keeps its plain await too. So the place from which the dialog is opened should not shift.

Lifetimes are the other trap. The decision and the merge both have to happen inside the two usings, because the mergers read from the user repository and probably rely on the import context scope. Moving the repository creation into a helper is harmless as long as the caller holds the result in its using, and the order stays: the context is created first and disposed last. The project id and the connection are still obtained with the same null-conditional calls.

Tests should pin the outcomes separately. An unverified device returns Ok with no call to the feature service, even if that service is set up to throw. A newer device version returns DataModelMismatch with no merger run and no dialog. Unchanged data and a declined dialog both return Ok without creating a local repository. An accepted dialog or a true flag runs hierarchical mergers first, runs the visualization master ones only for a visu master, and saves exactly once; a throwing merger leads to no save at all.

@@ -121,89 +121,171 @@
 
         /// <summary>
         /// Implements the <see cref="IProjectUserDataMergeController.CheckAndExecuteMerge"/> .
+        /// The steps are kept apart: the device is verified, its user data is opened, <see cref="DecideMerge"/>
+        /// settles whether a merge takes place, and <see cref="ExecuteMerge"/> runs the mergers.
         /// </summary>
         /// <param name="physicalDeviceModel">The physical device model.</param>
-        /// <returns>User Data Merge Result.</returns>
+        /// <returns>
+        /// <see cref="ProjectUserDataMergeResultType.DataModelMismatch"/> when the device data comes from a newer data
+        /// model, otherwise <see cref="ProjectUserDataMergeResultType.Ok"/>, whether or not a merge took place.
+        /// </returns>
         public async Task<ProjectUserDataMergeResultType> CheckAndExecuteMerge(IPhysicalDeviceModel physicalDeviceModel)
         {
+            // A device without a verified application type is never merged, so neither its features
+            // nor its user data are queried.
+            if (!this.VerifyDevicesApplicationTypes(physicalDeviceModel))
+            {
+                return ProjectUserDataMergeResultType.Ok;
+            }
+
             // When the feature is available, the flag is true and the confirmation dialog is
-            // skipped. The query runs before the application type check, so it happens even when
-            // no merge follows.
+            // skipped. The query runs before the user data repository is opened, so it happens
+            // even when the device data turns out to be unchanged.
             bool hideDataMergeUserOption = await this.featureService.IsFeatureAvailable(physicalDeviceModel, FeatureEnum.MergeAfterCommissioning);
 
-            if (this.VerifyDevicesApplicationTypes(physicalDeviceModel))
-            {
-                // Both usings dispose in reverse order, so the user repository is disposed before
-                // the context scope created for this device.
-                using (this.context.Create(physicalDeviceModel))
-                using (IUserDataRepository userRepository =
-                    this.userDataRepositoryCreator.Invoke(
-                        physicalDeviceModel.Id?.GetProjectId(),
-                        this.statefulConnectionPool?.GetConnection(physicalDeviceModel.DeviceId)))
+            // Both usings dispose in reverse order, so the user repository is disposed before
+            // the context scope created for this device.
+            using (this.context.Create(physicalDeviceModel))
+            using (IUserDataRepository userRepository = this.OpenUserRepository(physicalDeviceModel))
+            {
+                MergeDecision decision = await this.DecideMerge(userRepository, physicalDeviceModel, hideDataMergeUserOption).ConfigureAwait(false);
+
+                switch (decision)
                 {
-                    var componentVersion = this.componentVersions.DataModel;
-                    var userDataVersion = await userRepository.GetDataModelVersion();
-                    // Device data from a newer data model than the local component is never
-                    // merged. For example, a local 3.1 against device 3.2 returns
-                    // DataModelMismatch before any merger runs.
-                    if (componentVersion < userDataVersion)
-                    {
+                    case MergeDecision.Merge:
+                        await this.ExecuteMerge(userRepository, physicalDeviceModel).ConfigureAwait(false);
+                        return ProjectUserDataMergeResultType.Ok;
+
+                    case MergeDecision.DataModelMismatch:
                         return ProjectUserDataMergeResultType.DataModelMismatch;
-                    }
-
-                    // This value is only used in the log messages.
-                    DateTime lastModifiedOnDevice = await userRepository.GetLastModified().ConfigureAwait(false);
-                    // Nothing is merged unless the device data changed after the device's last
-                    // recorded sync.
-                    if (await userRepository.IsModified(physicalDeviceModel.LastDataSync).ConfigureAwait(false))
-                    {
-                        Log.Info($"PROJECTDATASYNC: User data merge will be executed on '{physicalDeviceModel.EntityName}'. Device project last modified: {lastModifiedOnDevice} | Device last data synchronization: {physicalDeviceModel.LastDataSync}");
-
-                        if (hideDataMergeUserOption)
-                        {
-                            Log.Info("Merge dialog is skipped due to device package flag.");
-                        }
-
-                        // The check short-circuits, so the dialog is shown only when the flag is
-                        // false.
-                        if (hideDataMergeUserOption || this.ShowDeviceProjectDiffersDialog(physicalDeviceModel))
-                        {
-                            // All mergers share one repository and changes are saved once. If a
-                            // merger throws, SaveChanges is never reached and the repository is
-                            // disposed without saving.
-                            using (IRepository repository = this.repositoryFactory.CreateRepository())
-                            {
-                                foreach (var merger in this.mergers.OfType<IHierarchicalProjectUserDataMerger>())
-                                {
-                                    // Each hierarchical merger receives a fresh filtered view with
-                                    // its own entity cache, all wrapping the same user repository.
-                                    await merger.Execute(repository, CreateFilteredUserRepository(userRepository, physicalDeviceModel), physicalDeviceModel).ConfigureAwait(false);
-                                }
-
-                                if (this.IsVisualizationMaster(physicalDeviceModel, repository))
-                                {
-                                    foreach (var merger in this.mergers.OfType<IVisualizationMasterProjectUserDataMerger>())
-                                    {
-                                        // Unlike the hierarchical mergers, these receive the
-                                        // unfiltered user repository.
-                                        await merger.Execute(repository, userRepository, physicalDeviceModel).ConfigureAwait(false);
-                                    }
-                                }
-
-                                repository.SaveChanges();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Log.Info($"User data merge was skipped on '{physicalDeviceModel.EntityName}'. Device project last modified: {lastModifiedOnDevice} | Device last data synchronization: {physicalDeviceModel.LastDataSync}");
-                    }
+
+                    default:
+                        // The device data is unchanged or the user keeps the local data. Neither
+                        // is a failure for the caller.
+                        return ProjectUserDataMergeResultType.Ok;
                 }
             }
-
-            // Ok is also returned when the application types fail verification, when the device
-            // data is unchanged, or when the user keeps the local data.
-            return ProjectUserDataMergeResultType.Ok;
+        }
+
+        /// <summary>
+        /// Opens the user data stored on the device over its pooled connection. The caller disposes the result.
+        /// </summary>
+        /// <param name="physicalDeviceModel">The <see cref="IPhysicalDeviceModel"/> whose user data is opened.</param>
+        /// <returns>The unfiltered user data repository of the device.</returns>
+        private IUserDataRepository OpenUserRepository(IPhysicalDeviceModel physicalDeviceModel)
+        {
+            return this.userDataRepositoryCreator.Invoke(
+                physicalDeviceModel.Id?.GetProjectId(),
+                this.statefulConnectionPool?.GetConnection(physicalDeviceModel.DeviceId));
+        }
+
+        /// <summary>
+        /// Decides whether the user data of the device is merged into the local project. Nothing is written here; the
+        /// user is asked only when the data can be merged, has changed and the confirmation is not skipped.
+        /// </summary>
+        /// <param name="userRepository">The unfiltered user data repository of the device.</param>
+        /// <param name="physicalDeviceModel">The <see cref="IPhysicalDeviceModel"/> to decide about.</param>
+        /// <param name="hideDataMergeUserOption">If the confirmation dialog is skipped.</param>
+        /// <returns>The decision, which also tells why no merge takes place.</returns>
+        private async Task<MergeDecision> DecideMerge(
+            IUserDataRepository userRepository,
+            IPhysicalDeviceModel physicalDeviceModel,
+            bool hideDataMergeUserOption)
+        {
+            var componentVersion = this.componentVersions.DataModel;
+            var userDataVersion = await userRepository.GetDataModelVersion();
+            // Device data from a newer data model than the local component is never merged. For
+            // example, a local 3.1 against device 3.2 is a mismatch, whatever else has changed.
+            if (componentVersion < userDataVersion)
+            {
+                return MergeDecision.DataModelMismatch;
+            }
+
+            // This value is only used in the log messages.
+            DateTime lastModifiedOnDevice = await userRepository.GetLastModified().ConfigureAwait(false);
+            // Nothing is merged unless the device data changed after the device's last recorded
+            // sync.
+            if (!await userRepository.IsModified(physicalDeviceModel.LastDataSync).ConfigureAwait(false))
+            {
+                Log.Info($"User data merge was skipped on '{physicalDeviceModel.EntityName}'. Device project last modified: {lastModifiedOnDevice} | Device last data synchronization: {physicalDeviceModel.LastDataSync}");
+                return MergeDecision.Unchanged;
+            }
+
+            Log.Info($"PROJECTDATASYNC: User data merge will be executed on '{physicalDeviceModel.EntityName}'. Device project last modified: {lastModifiedOnDevice} | Device last data synchronization: {physicalDeviceModel.LastDataSync}");
+
+            if (hideDataMergeUserOption)
+            {
+                Log.Info("Merge dialog is skipped due to device package flag.");
+                return MergeDecision.Merge;
+            }
+
+            return this.ShowDeviceProjectDiffersDialog(physicalDeviceModel)
+                ? MergeDecision.Merge
+                : MergeDecision.KeepLocalData;
+        }
+
+        /// <summary>
+        /// Runs the registered mergers for the device and saves their changes to the local project.
+        /// </summary>
+        /// <param name="userRepository">The unfiltered user data repository of the device.</param>
+        /// <param name="physicalDeviceModel">The <see cref="IPhysicalDeviceModel"/> whose data is merged.</param>
+        /// <returns>The task of the merge.</returns>
+        private async Task ExecuteMerge(IUserDataRepository userRepository, IPhysicalDeviceModel physicalDeviceModel)
+        {
+            // All mergers share one repository and changes are saved once. If a merger throws,
+            // SaveChanges is never reached and the repository is disposed without saving.
+            using (IRepository repository = this.repositoryFactory.CreateRepository())
+            {
+                await this.RunHierarchicalMergers(repository, userRepository, physicalDeviceModel).ConfigureAwait(false);
+
+                // Evaluated after the hierarchical mergers, because it reads the sub devices from
+                // the repository they have written to.
+                if (this.IsVisualizationMaster(physicalDeviceModel, repository))
+                {
+                    await this.RunVisualizationMasterMergers(repository, userRepository, physicalDeviceModel).ConfigureAwait(false);
+                }
+
+                repository.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the mergers that only deal with the entities of the device. Saving is left to the caller.
+        /// </summary>
+        /// <param name="repository">The local repository the mergers write to.</param>
+        /// <param name="userRepository">The unfiltered user data repository of the device.</param>
+        /// <param name="physicalDeviceModel">The <see cref="IPhysicalDeviceModel"/> whose data is merged.</param>
+        /// <returns>The task of the mergers.</returns>
+        private async Task RunHierarchicalMergers(
+            IRepository repository,
+            IUserDataRepository userRepository,
+            IPhysicalDeviceModel physicalDeviceModel)
+        {
+            foreach (var merger in this.mergers.OfType<IHierarchicalProjectUserDataMerger>())
+            {
+                // Each hierarchical merger receives a fresh filtered view with its own entity
+                // cache, all wrapping the same user repository.
+                await merger.Execute(repository, this.CreateFilteredUserRepository(userRepository, physicalDeviceModel), physicalDeviceModel).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the mergers that are reserved for a visualization master. Saving is left to the caller.
+        /// </summary>
+        /// <param name="repository">The local repository the mergers write to.</param>
+        /// <param name="userRepository">The unfiltered user data repository of the device.</param>
+        /// <param name="physicalDeviceModel">The <see cref="IPhysicalDeviceModel"/> whose data is merged.</param>
+        /// <returns>The task of the mergers.</returns>
+        private async Task RunVisualizationMasterMergers(
+            IRepository repository,
+            IUserDataRepository userRepository,
+            IPhysicalDeviceModel physicalDeviceModel)
+        {
+            foreach (var merger in this.mergers.OfType<IVisualizationMasterProjectUserDataMerger>())
+            {
+                // Unlike the hierarchical mergers, these receive the unfiltered user repository.
+                await merger.Execute(repository, userRepository, physicalDeviceModel).ConfigureAwait(false);
+            }
         }
 
         private IUserDataRepository CreateFilteredUserRepository(IUserDataRepository fullUserRepository, IPhysicalDeviceModel parentDevice)
@@ -256,6 +338,32 @@
         }
 
         /// <summary>
+        /// The outcome of <see cref="DecideMerge"/>. Only <see cref="Merge"/> leads to a run of the mergers.
+        /// </summary>
+        private enum MergeDecision
+        {
+            /// <summary>
+            /// The device data changed and is taken over into the local project.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The device data comes from a newer data model than the local component.
+            /// </summary>
+            DataModelMismatch,
+
+            /// <summary>
+            /// The device data did not change since the last recorded sync.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The device data changed, but the user did not choose to take it over.
+            /// </summary>
+            KeepLocalData
+        }
+
+        /// <summary>
         /// Decorator to make a user datarepository behave as if it only contains entities of a device
         /// </summary>
         internal class FilteredUserDataRepositoryDecorator : IUserDataRepository
